The companion payload verifier is meant to reject anything it does not like with one InvalidDataException carrying the fixed message "companion_payload_not_reviewed", so failures cannot be told apart by their text. Today, content that is damaged rather than merely wrong escapes with other exceptions or other messages. Examples are an MSIX that is not a readable ZIP, an entry with a corrupt compressed stream, a role file that is not a readable PE image, or malformed XML. Every rejection should leave the verifier as that single, uniform InvalidDataException, whatever the kind of damage.

The header of the verifier promises that every failed check throws the same InvalidDataException from Invalid, and the summary on Invalid adds that failures cannot be told apart by their text. Most checks keep that promise because they end in an explicit throw Invalid(). Several of them, though, hand bytes to a library parser before the verifier gets to decide anything. When the bytes are damaged rather than merely different, that parser throws first, and its exception leaves the verifier unchanged.

There are four such places. The first is the in-memory MSIX archive in InspectLayout. Constructing the ZipArchive, or indexing its entries, throws InvalidDataException with the archive's own message when the central directory cannot be found or is corrupt. The type is right there, but the text is not the shared one, so this failure can be told apart from the others.

The second is Read. entry.Open() and the reads from the decompression stream throw InvalidDataException with their own text when the compression method is unsupported or the deflate data is corrupt. This applies to both the outer payload and the package.

The third is Managed and Pe. PEReader reads its headers lazily, so HasMetadata, GetMetadataReader and PEHeaders throw BadImageFormatException when the bytes are not a valid image. GetAssemblyDefinition throws InvalidOperationException when the metadata describes a module instead of an assembly. Neither of those is an InvalidDataException at all.

The fourth is Xml. XDocument.Load throws XmlException for malformed markup, for a DTD under DtdProcessing.Prohibit, and for a document over MaxCharactersInDocument. Those are exactly the cases the reader settings exist to reject, yet they surface as a different type.

The caller builds its approved set from ApprovedEntries on the payload. It probably treats InvalidDataException as "this payload is not installable" and may let anything else propagate as an unexpected failure. Either way, the contract stated in the file is one type and one message, and I want the code to match it instead of changing the comments to describe the leaks.

Take a concrete case. The receipt lists an msix_sha256 for 200 bytes of plain text stored at PingPlatform/PhoenixGuardian.VpnCompanion.msix, and those bytes hash to that value. Read returns the 200 bytes, the hash comparison passes, and `new ZipArchive(stream, ZipArchiveMode.Read)` throws InvalidDataException with the framework's own end-of-central-directory text. After the change, the same input produces InvalidDataException("companion_payload_not_reviewed").

A second case is NetworkHelper/PhoenixGuardian.NetworkHelper.exe holding just the two bytes "MZ", with the receipt's helper_exe hash set to match. Today Pe throws BadImageFormatException from pe.PEHeaders. After the change it throws the shared InvalidDataException. Neither input is accepted in either version; only the shape of the rejection changes.

I considered catching everything once around the body of InspectLayout. That would also swallow things that are not payload problems, such as a failure while copying the embedded template resource stream. It would also hide ParseMetadata's own behaviour, which lives in another class and which I do not want to reinterpret here. I am instead catching the specific exception type each parser documents, right at the call that raises it. That keeps the translation local and visible, and it leaves genuinely unexpected exceptions alone.

For Read, I move the MemoryStream output out of the try and wrap only the Open-and-copy loop in a catch for InvalidDataException. That catch also sees the Invalid() thrown when the cap is exceeded inside the loop, but replacing it with a fresh Invalid() yields the same type and message, so nothing observable changes. The final length comparison stays after the try and still uses output.Length.

For the package, a `using` declaration cannot be wrapped in try/catch directly. So I add a small helper, Package, that opens the archive and touches archive.Entries.Count. Touching the entries forces the central directory to be read inside the guarded region instead of later inside Index. On failure the helper disposes whatever it created: the archive owns the stream because leaveOpen defaults to false, and disposing the stream again is harmless. InspectLayout then holds a single `using ZipArchive package`, which disposes the stream along with it, just as the two using declarations did before.

For Managed, I catch BadImageFormatException and InvalidOperationException. InvalidDataException derives from SystemException, not InvalidOperationException, so the explicit throws inside the try, for a missing CLI header or a wrong name, pass through untouched. Pe only needs BadImageFormatException. Xml only needs XmlException around the Load call, and the declaration and processing-instruction checks stay after it unchanged. Because ValidateManifest parses the embedded template through the same Xml function, a broken template now also reports the shared message, which is consistent with the existing `?? throw Invalid()` on the missing resource stream.

The checked addition in Index could in principle raise OverflowException. With at most 8192 entries of at most 128 MiB each, the running total cannot approach the range of a long, so I leave it alone. I also keep the header comment's claim but make it explicit that corrupt ZIP, PE and XML content are included, since that is now true.

What a caller notices: inputs that used to throw BadImageFormatException, InvalidOperationException or XmlException, or InvalidDataException with framework text, now throw InvalidDataException with message "companion_payload_not_reviewed". Nothing that passed before fails now, and nothing that failed before passes. Every translated path already ended in an exception, and no accepting path goes through a catch.

Tests should pin down both example inputs: a non-ZIP MSIX whose hash matches the receipt, and a two-byte "MZ" helper executable. Tests should also cover a ZIP entry with an unknown compression method, a parent_dll that is a netmodule without an assembly definition, and an AppxBlockMap.xml containing a DOCTYPE. In each case the test asserts the exact exception type and the exact message. One more test should confirm that a well-formed payload still returns the same Layout, so the extra Entries access in Package does not disturb indexing.

@@ -5,7 +5,8 @@
  * InspectLayout and compares the MSIX hash with that digest. InspectLayout indexes the outer ZIP,
  * parses the receipt using the parent assembly's version, and hashes the outer role files. It then
  * opens the MSIX in memory as a second ZIP and checks its manifest, XML parts, role binaries and
- * required assets. Every failed check throws the same InvalidDataException from Invalid.
+ * required assets. Every failed check, including a corrupt ZIP, PE image or XML part, throws the
+ * same InvalidDataException from Invalid.
  */
 using System.IO.Compression;
 using System.Reflection.Metadata;
@@ -95,8 +96,9 @@
         }
         byte[] packageBytes = Read(Find(files, MsixPath), 128 * 1024 * 1024);
         if (Hash(packageBytes) != receipt.MsixSha256) throw Invalid();
-        using MemoryStream stream = new(packageBytes, writable: false);
-        using ZipArchive package = new(stream, ZipArchiveMode.Read);
+        // A package that is not a readable ZIP fails with the shared message rather than the
+        // archive's own error text.
+        using ZipArchive package = Package(packageBytes);
         // Package limits are tighter than the outer payload's: 4096 entries and 512 MiB in total.
         Dictionary<string, ZipArchiveEntry> packageFiles = Index(package, 4096, 512L * 1024 * 1024);
         ValidateManifest(Read(Find(packageFiles, "AppxManifest.xml"), 128 * 1024), receipt);
@@ -176,31 +178,77 @@
         // Declared length is checked up front and again after decompression, so a wrong header
         // length or an inflated stream past the cap both fail.
         if (entry.Length <= 0 || entry.Length > maximum) throw Invalid();
-        using Stream input = entry.Open();
         using MemoryStream output = new();
-        byte[] buffer = new byte[16 * 1024];
-        int n;
-        while ((n = input.Read(buffer)) != 0)
-        {
-            if (output.Length + n > maximum) throw Invalid();
-            output.Write(buffer, 0, n);
+        try
+        {
+            using Stream input = entry.Open();
+            byte[] buffer = new byte[16 * 1024];
+            int n;
+            while ((n = input.Read(buffer)) != 0)
+            {
+                if (output.Length + n > maximum) throw Invalid();
+                output.Write(buffer, 0, n);
+            }
+        }
+        catch (InvalidDataException)
+        {
+            // An unsupported compression method or a corrupt deflate stream surfaces with the
+            // archive's own message; it is replaced so every failure reads the same.
+            throw Invalid();
         }
         if (output.Length != entry.Length) throw Invalid();
         return output.ToArray();
     }
 
     /// <summary>
+    /// Opens the MSIX bytes as a ZIP and reads its central directory up front, so a damaged
+    /// package fails here with the shared message instead of later with the archive's own text.
+    /// </summary>
+    private static ZipArchive Package(byte[] bytes)
+    {
+        MemoryStream stream = new(bytes, writable: false);
+        ZipArchive? archive = null;
+        try
+        {
+            archive = new(stream, ZipArchiveMode.Read);
+            _ = archive.Entries.Count;
+            return archive;
+        }
+        catch (InvalidDataException)
+        {
+            // Disposing the archive also disposes the stream; disposing the stream again is
+            // harmless and covers a constructor that never returned.
+            archive?.Dispose();
+            stream.Dispose();
+            throw Invalid();
+        }
+    }
+
+    /// <summary>
     /// Requires CLI metadata whose assembly name matches exactly, and returns that assembly's
     /// version.
     /// </summary>
     private static Version Managed(byte[] bytes, string name)
     {
         using PEReader pe = new(new MemoryStream(bytes, writable: false));
-        if (!pe.HasMetadata) throw Invalid();
-        MetadataReader metadata = pe.GetMetadataReader();
-        AssemblyDefinition assembly = metadata.GetAssemblyDefinition();
-        if (metadata.GetString(assembly.Name) != name) throw Invalid();
-        return assembly.Version;
+        try
+        {
+            if (!pe.HasMetadata) throw Invalid();
+            MetadataReader metadata = pe.GetMetadataReader();
+            AssemblyDefinition assembly = metadata.GetAssemblyDefinition();
+            if (metadata.GetString(assembly.Name) != name) throw Invalid();
+            return assembly.Version;
+        }
+        catch (BadImageFormatException)
+        {
+            throw Invalid();
+        }
+        catch (InvalidOperationException)
+        {
+            // GetAssemblyDefinition refuses metadata that describes a module rather than an
+            // assembly.
+            throw Invalid();
+        }
     }
 
     /// <summary>
@@ -209,7 +257,15 @@
     private static void Pe(byte[] bytes, bool x64)
     {
         using PEReader pe = new(new MemoryStream(bytes, writable: false));
-        if (pe.PEHeaders.PEHeader is null || (x64 && pe.PEHeaders.CoffHeader.Machine != Machine.Amd64)) throw Invalid();
+        try
+        {
+            if (pe.PEHeaders.PEHeader is null || (x64 && pe.PEHeaders.CoffHeader.Machine != Machine.Amd64)) throw Invalid();
+        }
+        catch (BadImageFormatException)
+        {
+            // Bytes without a readable DOS, COFF or optional header fail like any other check.
+            throw Invalid();
+        }
     }
 
     private static bool LabMarker(byte[] bytes)
@@ -232,7 +288,17 @@
         // characters.
         XmlReaderSettings settings = new() { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, MaxCharactersInDocument = maximum };
         using XmlReader reader = XmlReader.Create(stream, settings);
-        XDocument document = XDocument.Load(reader);
+        XDocument document;
+        try
+        {
+            document = XDocument.Load(reader);
+        }
+        catch (XmlException)
+        {
+            // Malformed markup, a DTD or a document over the character cap raise XmlException;
+            // they fail with the shared message like every other check.
+            throw Invalid();
+        }
         // A declaration is optional but, if present, must state version 1.0; any processing
         // instruction rejects the document.
         if (document.Declaration?.Version is not null and not "1.0" || document.DescendantNodes().Any(n => n is XProcessingInstruction)) throw Invalid();
